Once the version check finishes, the component shows how large the update is and starts downloading in the same step. A player on a metered connection learns the size only when the transfer is already under way and has no way to hold it back. A scene should be able to set a size in megabytes above which nothing is downloaded until the player agrees, with on-screen choices to start or to quit. Scene code should also be able to see that an answer is awaited and give it. Scenes that set no size must keep downloading straight away.

The present flow in _onInitFinish has no pause in it. It asks for the packages that need downloading, adds up their sizes, writes the total into strDownloadSize, and in the very next statements loops over the same packages calling Download on each. It then registers _downloadFinish and sets inDown. By the time OnGUI draws the size label, the work it describes is already queued, so the figure is a report and not a question.

What is missing is a resting point between knowing the size and acting on it. The component already has the natural place to record one: eDownloadState is assigned as the flow moves along. Next to it sits inDown, a separate flag that only says whether Update should show the progress count. Adding a second flag for waiting would give two booleans and an enum describing one sequence, and they could disagree.

I therefore let the enum carry the whole sequence. It gains a state for waiting on the player, one for having agreed, and one for downloading, numbered after the existing values so those keep their numbers. inDown goes away, because the downloading state says exactly what it said. Update tests that state before writing the progress text, and _downloadFinish leaves it simply by assigning E_UPDATE_COMPLETE, which it does already.

The setting is a public integer, ConfirmSizeMB, beside the other public fields, so it can be set in the Inspector or from code. I choose megabytes as the unit because a byte count is awkward to type and easy to get wrong by a digit. A negative value means never ask and is the default. Zero means ask whenever there is something to download. A plain on/off switch would be smaller, but it would stop the player for a trivial package just as it does for a huge one.

The default matters because of who uses the component. The scene host adds it with AddComponent and sets nothing further, and the boot test sets only DownloadAddress. Both get -1, the condition fails on its first half, and the downloads are queued inside _onInitFinish as they are today. An unconditional prompt would leave both of them standing at a button nobody presses.

Take three packages of 20971520 bytes each, 62914560 in total. Under the present lines they are queued at once, whatever the scene would prefer. With ConfirmSizeMB at 50 the limit is 52428800, the total is above it, and the component goes to E_WAIT_CONFIRM with nothing queued. With the setting at 60 the limit is 62914560, exactly the total; the comparison is strictly greater, so no question is asked. That matches the meaning of the field as the largest update taken without asking.

The sum itself needs attention once a decision depends on it. SumSize is an int today. Two packages of 1500000000 bytes would wrap to -1294967296 in ordinary unchecked arithmetic, and a negative total would slip under any limit: the largest updates would be the ones that skip the question. Making it a long gives 3000000000 and the comparison behaves. _getFileSizeString has to accept a long as well, which also means such a total no longer falls into its below-1024 branch. The multiplication by 1024L keeps the limit in long arithmetic too.

The package list has to outlive _onInitFinish, since the queuing can now happen many frames later. I copy the result of GetNeedDownloadRes into a List held in a field. The present variable is an IEnumerable walked twice, and if it is evaluated lazily, which I would have to check, a walk made after a long wait could give a different set from the one that was summed. With a copy, the player agrees to a size and gets precisely the packages behind that size. The field is emptied once they are queued.

The queuing moves into its own method, _startDownload, because it now has two ways in: directly from _onInitFinish when no question is needed, and from Update after the player agrees. It sets E_DOWNLOADING first, before any Download call. One reason is that Update would otherwise see E_CONFIRMED again on the next frame if a Download call threw, and would queue the packages over and over.

The other reason concerns the finish. At present inDown is set to true after WaitForTaskFinish is called. If that call ever invokes its callback immediately, for instance with an empty list, the flag is raised after _downloadFinish has cleared it, and Update goes on writing the count over the finished label. Whether it does call back at once is something I can only suppose, but with the state set beforehand the order no longer matters and the finished state always stands.

In OnGUI I add two buttons that appear only while an answer is awaited. The third label starts at y 100 and is 100 high, so the buttons go at y 200, where a wrapped path cannot run under them. One starts the download and the other calls Application.Quit. I do not offer to carry on without the update: the component exists to bring resources up to date before Login01 is loaded, and entering with stale packages probably breaks things further on. Quit is ignored in the editor, in which case the question simply stays up.

The start button does not queue anything itself. OnGUI can run several times a frame for different events, and launching network work from an input event is a poor place for it. It calls ConfirmDownload, which only moves the state to E_CONFIRMED, and the next Update does the queuing right after the manager's own Update. The progress text then appears within that same Update, so there is no frame with a stale message.

ConfirmDownload is public, and so is the read-only IsWaitingConfirm. A test cannot readily press an immediate-mode button, and a scene with a proper interface of its own would want to answer through code. Calling it in any other state does nothing, so a double press, or a call before the check has finished, cannot queue the packages twice or skip the check. The enum stays private; a single boolean is all that outside code needs.

Tests should pin down four things. With the default setting, downloads begin without any call to ConfirmDownload. With a total above the limit, IsWaitingConfirm becomes true and nothing is queued until ConfirmDownload is called, after which the finish arrives as usual. A total equal to the limit does not ask, and neither does an empty list at a setting of 0, since 0 is not greater than 0. Finally, a total beyond the int range still asks. The class comment also has to change, because it describes inDown and an immediate queue.

@@ -2,9 +2,11 @@
  * Checks the server for resource packages of the current platform, downloads those that changed,
  * and then loads the Login01 scene. Start gives the package list and _onInitFinish to the
  * CResMgrNative singleton, and this component calls that singleton's Update every frame.
- * _onInitFinish adds up the package sizes, queues every download and registers _downloadFinish to
- * run once all tasks finish. The shared state is the string fields, which OnGUI draws each frame,
- * and the inDown flag, which makes Update show a progress count from the queuing until the finish.
+ * _onInitFinish adds up the package sizes. If the total is above ConfirmSizeMB it waits until the
+ * player agrees (ConfirmDownload); otherwise it goes straight on. _startDownload then queues every
+ * download and registers _downloadFinish to run once all tasks finish. The shared state is the
+ * string fields, which OnGUI draws each frame, and eDownloadState, which decides whether OnGUI
+ * offers the buttons and whether Update shows a progress count.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +27,17 @@
         E_CHECK_RES = 1,
         E_CHECK_RES_COMPLETE = 2,
         E_UPDATE_COMPLETE = 3,
+        // The total is above ConfirmSizeMB and the player has not answered yet.
+        E_WAIT_CONFIRM = 4,
+        // The player agreed; the next Update queues the packages.
+        E_CONFIRMED = 5,
+        E_DOWNLOADING = 6,
     }
     EDownloadState eDownloadState;
     string strDownloadState;
     string strDownloadSize;
-    bool inDown;
+    // The packages found to be out of date; kept until their downloads are queued.
+    List<CVersionInfoLocal.CResInfo> pendingRes = new List<CVersionInfoLocal.CResInfo>();
 
     /// <summary>
     /// Base address passed to BeginInit; because the field is public, a value set in the Inspector
@@ -37,6 +45,19 @@
     /// </summary>
     public string DownloadAddress = "http://192.168.1.154:80/publisher/";
     public List<string> ToBeDownloadGroup = new List<string>();
+
+    /// <summary>
+    /// Largest update, in MB, that is downloaded without asking the player first. 0 asks whenever
+    /// there is something to download; a negative value, the default, never asks.
+    /// </summary>
+    public int ConfirmSizeMB = -1;
+
+    /// <summary>
+    /// True while the update is held back until ConfirmDownload is called.
+    /// </summary>
+    public bool IsWaitingConfirm {
+        get { return eDownloadState == EDownloadState.E_WAIT_CONFIRM; }
+    }
 
     void Awake()
     {
@@ -58,7 +79,12 @@
 	void Update ()
     {
         TalriTia.Utility.CSingleton<CResMgrNative>.Instance.Update();
-        if( inDown )
+        if( eDownloadState == EDownloadState.E_CONFIRMED )
+        {
+            _startDownload();
+        }
+
+        if( eDownloadState == EDownloadState.E_DOWNLOADING )
         {
             strDownloadState = string.Format("have downloaded: {0} / {1}"
                 , TalriTia.Utility.CSingleton<CResMgrNative>.Instance.taskState.downloadCount
@@ -71,6 +97,30 @@
         GUI.Label(new Rect(0, 0, 300, 100), strDownloadState);
         GUI.Label(new Rect(0, 50, 300, 100), strDownloadSize);
         GUI.Label(new Rect(0, 100, 300, 100), Application.persistentDataPath);
+
+        if( IsWaitingConfirm )
+        {
+            if( GUI.Button(new Rect(0, 200, 120, 40), "开始下载") )
+            {
+                ConfirmDownload();
+            }
+            if( GUI.Button(new Rect(130, 200, 120, 40), "退出") )
+            {
+                Application.Quit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Agrees to the update that is being held back. Does nothing unless IsWaitingConfirm is true.
+    /// </summary>
+    public void ConfirmDownload()
+    {
+        if( IsWaitingConfirm )
+        {
+            // Only the state changes here, because OnGUI calls this; Update does the queuing.
+            eDownloadState = EDownloadState.E_CONFIRMED;
+        }
     }
 
     void _onInitFinish(System.Exception err)
@@ -84,9 +134,10 @@
             //获取需要下载的列表
             eDownloadState = EDownloadState.E_CHECK_RES_COMPLETE;
             strDownloadState = "检查资源完成";
-            IEnumerable<CVersionInfoLocal.CResInfo> listRes = TalriTia.Utility.CSingleton<CResMgrNative>.Instance.GetNeedDownloadRes( ToBeDownloadGroup );
-            int SumSize = 0;
-            foreach( CVersionInfoLocal.CResInfo resInfo in listRes )
+            pendingRes = new List<CVersionInfoLocal.CResInfo>( TalriTia.Utility.CSingleton<CResMgrNative>.Instance.GetNeedDownloadRes( ToBeDownloadGroup ) );
+            // A long, because an int total could wrap below the limit it is compared with.
+            long SumSize = 0;
+            foreach( CVersionInfoLocal.CResInfo resInfo in pendingRes )
             {
                 SumSize += resInfo.size;
             }
@@ -95,16 +146,16 @@
             // 1.50KB.
             strDownloadSize = string.Format( "本次需要更新{0}大小的资源！", _getFileSizeString(SumSize) );
 
-            //开始资源下载
-            foreach(CVersionInfoLocal.CResInfo resInfo in listRes)
-            {
-                resInfo.Download(null, true);
-            }
-
-            //检测所有任务都被完成
-            TalriTia.Utility.CSingleton<CResMgrNative>.Instance.WaitForTaskFinish(_downloadFinish);
-
-            inDown = true;
+            if( ConfirmSizeMB >= 0 && SumSize > ConfirmSizeMB * 1024L * 1024L )
+            {
+                //等待玩家确认
+                eDownloadState = EDownloadState.E_WAIT_CONFIRM;
+                strDownloadState = "等待确认下载...";
+            }
+            else
+            {
+                _startDownload();
+            }
         }
         else
         {
@@ -114,7 +165,24 @@
         }
     }
 
-    string _getFileSizeString(int size)
+    void _startDownload()
+    {
+        // Set before anything is queued, so that Update cannot queue the packages again and a
+        // finish reported at once is not overwritten.
+        eDownloadState = EDownloadState.E_DOWNLOADING;
+
+        //开始资源下载
+        foreach(CVersionInfoLocal.CResInfo resInfo in pendingRes)
+        {
+            resInfo.Download(null, true);
+        }
+        pendingRes.Clear();
+
+        //检测所有任务都被完成
+        TalriTia.Utility.CSingleton<CResMgrNative>.Instance.WaitForTaskFinish(_downloadFinish);
+    }
+
+    string _getFileSizeString(long size)
     {
         if (size < 1024)
         {
@@ -136,8 +204,7 @@
 
     void _downloadFinish()
     {
-        // Clearing inDown stops Update from overwriting the finished label.
-        inDown = false;
+        // Leaving E_DOWNLOADING stops Update from overwriting the finished label.
         eDownloadState = EDownloadState.E_UPDATE_COMPLETE;
         strDownloadState = "更新完成";
 
